Pressing the power switch while the shutdown question is already on screen puts a second question on top of the first, and every further press adds another. The same happens when the switch is pressed twice in quick succession. The operator then has to answer the same question several times, and answering Yes more than once can run the shutdown command repeatedly. However often the switch is pressed, only one shutdown question should be open at a time. Once it has been answered with No, the next press must ask again as usual.

The power switch reaches the window as `BMC.WM_BMC_GPIO_0`, with the pin level in `wParam`: 0 means pressed, 1 means released, and the comment says that `BtnAusschalter` arrives the same way. For every 0, `WndProc` posts `Ausschalten` with `Dispatcher.BeginInvoke`, without checking whether an earlier request is still waiting or its question is still unanswered. `Ausschalten` then shows the Yes/No box and calls `D.UartCmdAndWindowsShutDown()` on Yes.

The box is modal, but that only keeps the operator from clicking the window behind it. While a WPF dialog is open, a nested message loop keeps running on the same thread, so the hook still receives messages and the dispatcher still runs posted actions. I infer that `WPFMessageBox.MessageBox` behaves like an ordinary WPF dialog in this respect, and that should be checked on the device. A second press therefore runs a second `Ausschalten` inside the first one, and a second box appears over the first.

Take the messages 0, 1, 0 with the question left unanswered. Today the first 0 posts `Ausschalten` and the box opens, the 1 does nothing, and the second 0 posts `Ausschalten` again and opens another box. If both are answered Yes, `D.UartCmdAndWindowsShutDown()` is called twice. With the new lines the first 0 sets `AusschaltenFrage` and posts the call, the 1 still does nothing, and the second 0 finds the field set and returns. There is one box, and one Yes leads to one call.

Where the field gets set matters. Setting it at the top of `Ausschalten` looks simpler, but two presses can both be handled by the hook before the dispatcher gets to the first posted action. With two 0 messages back to back, both calls would already be queued. So I set it in a small method, `AusschalterGedrueckt`, which the hook calls before anything is posted. The hook and the posted action both run on the window's thread, so a plain `bool` is enough and no lock is needed.

I also consider using the released level, and accepting a new press only after a 1 has been seen. That would filter a bouncing contact, but it relies on every press being followed by a release. For `BtnAusschalter` the comment only promises the pressed level, so the button on the screen could stop working after its first use. Tying the rule to the question itself avoids that dependency and matches what the operator sees: while the question is there, pressing again adds nothing.

The field has to be cleared on every way out of `Ausschalten`, otherwise the switch would be dead until the program restarts. That is why the box and the shutdown call sit in a `try` with the reset in `finally`. It covers No, a box closed without a choice, and an exception from either call, which still propagates as it does now. The reset comes after `D.UartCmdAndWindowsShutDown()` returns, so a press handled while that call is running is ignored too. I deliberately do not keep the field set after Yes: if Windows does not actually go down, the operator needs a working switch, and a later press then asks again just as it does today.

The box itself keeps its text, buttons, icon and default answer No, and the message is still marked as handled whether or not the press counts. Presses made during an open question are dropped rather than remembered, because replaying them after a No would bring the question straight back. A press whose message is only dispatched after the box has closed counts as a new one, which seems right to me.

A test should send the pressed level twice before the dispatcher runs and expect one question, then send it again while that question is open and expect no second one. It should also answer No, press once more and expect a fresh question, and do the same after the shutdown call has thrown. Finally, a released level on its own must never open anything. This probably needs a stand-in for the box, or else a manual check on the device.

@@ -13,6 +13,8 @@
         // Akku alle 2 s lesen
         DispatcherTimer TimerBatt = new DispatcherTimer();
         bool AllesGeschlossen = false;
+        // Frage zum Herunterfahren ist eingereiht oder offen (nur im Fensterthread gelesen und gesetzt)
+        bool AusschaltenFrage = false;
 
         //-------------------Start Service ANFANG--------------------------
         /// <summary>
@@ -44,8 +46,9 @@
                     break;
                 case BMC.WM_BMC_GPIO_0:
                     // wParam = Pegel von GPIO0: 0 = Ausschalter gedrückt (auch BtnAusschalter), 1 = losgelassen
+                    // das Loslassen wird nicht ausgewertet
                     handled = true;
-                    if (wParam.ToInt32() == 0) Dispatcher.BeginInvoke(new Action(Ausschalten));
+                    if (wParam.ToInt32() == 0) AusschalterGedrueckt();
                     break;
                 case 40205:
                     // langer Druck auf Welle (1) / Bohrung (2): Richtung umgeschaltet
@@ -56,11 +59,34 @@
             return IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Ausschalter gedrückt: stellt die Frage zum Herunterfahren, aber immer nur einmal zur gleichen Zeit.
+        /// Bei offener Frage laufen die Nachrichten weiter, ein weiterer Druck kommt also auch dann hier an.
+        /// </summary>
+        void AusschalterGedrueckt()
+        {
+            if (AusschaltenFrage) return;
+            // schon vor dem Einreihen gesetzt: der nächste Druck kann vor dem Aufruf von Ausschalten kommen
+            AusschaltenFrage = true;
+            Dispatcher.BeginInvoke(new Action(Ausschalten));
+        }
+
+        /// <summary>
+        /// Fragt nach und fährt bei Ja herunter; danach gilt der Ausschalter wieder.
+        /// </summary>
         void Ausschalten()
         {
-            if (MessageBox.Show(Tools.Translate.ButtonContents, LblMsgHerunterfahren.Content.ToString(), "", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
+            try
             {
-                D.UartCmdAndWindowsShutDown();
+                if (MessageBox.Show(Tools.Translate.ButtonContents, LblMsgHerunterfahren.Content.ToString(), "", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
+                {
+                    D.UartCmdAndWindowsShutDown();
+                }
+            }
+            finally
+            {
+                // auch nach einem Fehler, sonst bliebe der Ausschalter bis zum Neustart wirkungslos
+                AusschaltenFrage = false;
             }
         }
         //-------------------Nachrichten ENDE--------------------------
